Updating the deployed PostgreSQL runtime currently deletes the working installation before the new bundle has been copied. If the copy then fails, because the disk is full, a file is locked or the source cannot be read, the user is left with a partial runtime and nothing to fall back on. A failed update should leave the previously deployed runtime and its recorded version intact, still report the original error, and be retried on the next run. Successful updates should still contain only the new bundle's files. Briefly needing disk space for both versions is acceptable.

Once EnsureDeployed has decided to deploy, it recursively deletes the whole target, recreates it empty, and then copies the bundle folders and the sample config straight into it. The sentinel goes in last. This means the old runtime is destroyed at the very beginning of the operation, while everything that can realistically go wrong happens afterwards.

The existing comment shows that interruption has been thought about: because the wipe also removes the sentinel, an interrupted copy leaves none and the next run deploys again. That handles detection, but not availability. If the cause of the failure persists, say a full disk or an unreadable file in the source, each new run wipes and fails again, and the user who had a perfectly good older runtime this morning no longer has one.

The delete itself is a second weak point. Directory.Delete with the recursive flag is not atomic. If one file inside the target is held open by another process, the call can throw after it has already removed other files. The target is then damaged before a single new file has been copied, and whether the sentinel survives depends on the order in which entries were removed.

Take a target whose sentinel says 16.2 and a source reporting 16.4, with the disk filling up while share is being copied. Today the 16.2 tree is gone by then, and the target holds bin, lib, help, part of share and no sentinel. With the new order, the partial 16.4 tree sits in a separate sibling folder, that folder is removed on a best-effort basis, the IOException reaches the caller, and the target still contains the full 16.2 runtime with 16.2 in its sentinel.

So the approach is to build first and replace afterwards. StageBundle assembles the complete bundle, sentinel included, in a folder beside the target. Only when that has finished does SwapIntoPlace rename the current target to a backup name and rename the staged folder to the target name. Being siblings, these folders normally live on the same volume, so each step is a rename and not another long copy. The risky window shrinks from the duration of a full copy to the gap between two renames.

I considered copying over the existing target without wiping it, but that would mix old and new binaries after a failure and would keep files that the new bundle has dropped, which the wipe is explicitly there to prevent. Backing the old tree up by copying it before the wipe would also work, but it doubles the file traffic and still leaves a half-written target to repair. Renaming gives the same protection with much less to go wrong.

The second rename can fail too, for instance if something opens a file in the staged folder at the wrong moment. In that case SwapIntoPlace moves the backup to the target name again and rethrows. It does so only when this very call moved a target away, because a backup left from an earlier run may have been partly deleted and must not be brought back as if it were whole. For the same reason any stale backup is deleted before the current target is moved; if that deletion throws, the target has not been touched yet.

If the process is killed between the two renames, there is no target and therefore no sentinel, which the method already treats as a reason to deploy, so the next run builds the bundle afresh. The staged folder left by such a run might be complete or might not, and I don't want to reason about which, so StageBundle always deletes it and starts from empty. In that situation the backup stays in place until the new runtime has been put under the target name.

Cleanup needs different rules from the main work. Once the new runtime is in place, failing to delete the backup should not turn a good deployment into an error, so TryDeleteDirectory swallows failures and the next update clears what is left. On the failure path the same helper removes the staged folder, so a cleanup problem does not hide the exception that really stopped the update. That original exception is rethrown unchanged in type.

The retry behaviour is preserved by a different route. Previously the missing sentinel caused another attempt; now the old sentinel survives, and since the source is still newer than 16.2, the same comparison asks for a deployment again. A first installation that fails leaves no target at all, which also leads to another attempt. The sentinel text, including the unknown fallback, and the log message keep their present wording, and source subfolders that are missing are still skipped.

There is a cost: during an update the old and the new bundle coexist on disk, so a machine with room for just one of them will now fail where it might have succeeded before. I think keeping a usable runtime is the better side of that trade. The sibling names are derived from the target path with any trailing separator trimmed, otherwise a path ending in a separator would place the staged folder inside the target itself. PgServerManager returns the result of EnsureDeployed directly, and the result values on success are the same, so it should need no adjustment; how exceptions are treated further up still has to be checked, though they could already be thrown today.

Tests should use the overload that takes a target path. One should deploy an older bundle, hold a file in the newer source open with no sharing, and assert that the call throws while the old files and the old sentinel text remain and no staged folder is left. Another should complete an update and check that a file present only in the old bundle is gone, that the sentinel holds the new version and that no backup remains. A third should pre-create a stale staged folder containing a stray file and confirm that the stray file never reaches the target.

@@ -2,8 +2,9 @@
  * Copies a PostgreSQL runtime bundle into a per-user local application data folder and records the
  * deployed version in a VERSION.txt sentinel in the target root. EnsureDeployed reads the target
  * sentinel and the source version, then asks DecideDeploy whether to proceed. Only on Deploy with
- * the service stopped does it wipe the target and copy bin, lib, help, share and the sample config
- * from the folder above the source bin. The sentinel is written last. PgDeployResult reports the
+ * the service stopped does it copy bin, lib, help, share and the sample config from the folder
+ * above the source bin into a staging folder beside the target. The sentinel is written there
+ * last, and the staging folder then takes the target's place. PgDeployResult reports the
  * target bin path, whether copying happened, and whether the service must be stopped first.
  */
 using System;
@@ -94,6 +95,7 @@
     /// <summary>
     /// Hedef yoksa veya kaynak sürüm daha yeniyse <paramref name="sourceBinDir"/> paketini hedefe kopyalar.
     /// Servis çalışıyorsa kopyalamaz, durdurulması gerektiğini bildirir.
+    /// Kopyalama başarısız olursa hedefteki mevcut kurulum korunur ve hata çağırana iletilir.
     /// </summary>
     public static PgDeployResult EnsureDeployed(string sourceBinDir, bool serviceRunning)
         => EnsureDeployed(sourceBinDir, serviceRunning, DefaultTargetRoot);
@@ -119,12 +121,37 @@
         string ownerDir = Path.GetDirectoryName(sourceBinDir)
             ?? throw new InvalidOperationException("Beklenmeyen PG bin yolu: " + sourceBinDir);
 
-        // The whole target is removed so files dropped from the new bundle do not linger. This
-        // also deletes the sentinel, so an interrupted copy leaves none and the next run deploys
-        // again.
-        if (Directory.Exists(target))
-            Directory.Delete(target, true);
-        Directory.CreateDirectory(target);
+        // The bundle is completed beside the target and only then replaces it as a whole, so files
+        // dropped from the new bundle do not linger. A failed copy leaves the old runtime and its
+        // sentinel alone, and the next run tries again.
+        string root = target.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string staging = root + ".new";
+        string backup = root + ".old";
+        try
+        {
+            StageBundle(ownerDir, staging, sourceVersion);
+            SwapIntoPlace(staging, target, backup);
+        }
+        catch
+        {
+            TryDeleteDirectory(staging);
+            throw;
+        }
+
+        TryDeleteDirectory(backup);
+        CrashReporter.LogNote($"PG şablonu hedefe konuldu: {target} (versiyon {sourceVersion ?? "?"}).");
+        return new PgDeployResult(bin, true, false);
+    }
+
+    /// <summary>
+    /// Builds the complete bundle in <paramref name="staging"/>, writing the sentinel last.
+    /// </summary>
+    private static void StageBundle(string ownerDir, string staging, string? sourceVersion)
+    {
+        // A leftover from an interrupted run may be incomplete, so it is never reused.
+        if (Directory.Exists(staging))
+            Directory.Delete(staging, true);
+        Directory.CreateDirectory(staging);
 
         // Subfolders missing from the source are skipped without error.
         string[] subDirs = { "bin", "lib", "help", "share" };
@@ -132,7 +159,7 @@
         {
             string src = Path.Combine(ownerDir, sub);
             if (Directory.Exists(src))
-                CopyDirectory(src, Path.Combine(target, sub));
+                CopyDirectory(src, Path.Combine(staging, sub));
         }
 
         string[] rootFiles = { "postgresql.conf.sample" };
@@ -140,15 +167,53 @@
         {
             string src = Path.Combine(ownerDir, rf);
             if (File.Exists(src))
-                File.Copy(src, Path.Combine(target, rf), true);
+                File.Copy(src, Path.Combine(staging, rf), true);
         }
 
         // If deployment ran with an unreadable source, "unknown" is stored. Later, a readable
         // source version will not parse against it and will differ as text, so it triggers a
         // redeploy.
-        File.WriteAllText(sentinel, sourceVersion ?? "unknown");
-        CrashReporter.LogNote($"PG şablonu hedefe konuldu: {target} (versiyon {sourceVersion ?? "?"}).");
-        return new PgDeployResult(bin, true, false);
+        File.WriteAllText(Path.Combine(staging, VersionSentinelFile), sourceVersion ?? "unknown");
+    }
+
+    /// <summary>
+    /// Renames the current target to <paramref name="backup"/> and the staged bundle to
+    /// <paramref name="target"/>. If the second rename fails, the old target is put back.
+    /// </summary>
+    private static void SwapIntoPlace(string staging, string target, string backup)
+    {
+        bool hadTarget = Directory.Exists(target);
+        if (hadTarget)
+        {
+            // Directory.Move needs a free name; an earlier cleanup may have left a backup behind.
+            if (Directory.Exists(backup))
+                Directory.Delete(backup, true);
+            Directory.Move(target, backup);
+        }
+
+        try
+        {
+            Directory.Move(staging, target);
+        }
+        catch
+        {
+            if (hadTarget)
+                Directory.Move(backup, target);
+            throw;
+        }
+    }
+
+    private static void TryDeleteDirectory(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+        catch
+        {
+            // Cleanup only: whatever remains is removed by the next deployment.
+        }
     }
 
     /// <summary>
